Notification e-mails are sent as bare plain text. In most mail clients a long failure report, including a full stack trace, shows up as one proportional-font wall of text. The "UYARI" section for skipped folders on a successful backup is just a few extra lines at the bottom that are easy to miss.

Notifications should also carry a formatted HTML version. It should keep line breaks, show the error text in a readable preformatted block and make the warning stand out visually. The plain-text version must remain exactly as it is today for clients that prefer it.

Today every message goes out through `SendEmailAsyncCore`, which sets `message.Body = new TextPart("plain") { Text = body }`. The success, failure and disk-space notices all render their templates into a single plain string, and the system notice and the test e-mail also send a single plain string. That string is the only thing the recipient gets. The failure path fills `{ErrorMessage}` with `lastException?.ToString()`, so the stack trace is included. Many clients reflow such a body, and the trace's indentation and column structure are lost.

The success warning has the same problem. It is concatenated after rendering as `"\n\n--- UYARI ---\n" + warning + "\nYedek alındı ancak bu klasörler İÇİNDE DEĞİL.\n"`. It is the one part of a success mail that actually needs attention, yet it looks like any other trailing line. The only real signal is the `[UYARI] ` subject prefix.

I want the standard multipart/alternative shape. The existing plain text stays as one part, byte for byte, and an HTML rendering of the same content becomes the second part. MimeKit already provides `BodyBuilder`. Setting `TextBody` and `HtmlBody` and calling `ToMessageBody()` produces exactly that structure. No new dependency is needed, since `BodyBuilder` lives in the `MimeKit` namespace the file already imports.

I considered converting the finished plain body into HTML in one place inside `SendEmailAsyncCore`. That would be the smallest change, but it throws away the structure I want to use. By the time the body reaches the core sender, the error text and the warning are just characters among others. Rendering the HTML per message type lets the error token become a preformatted block and the warning become a separate highlighted box.

The HTML is therefore produced from the same template and token dictionary as the plain text. The template text is HTML-encoded first, with `\r\n` normalised to `\n` and each newline turned into `<br>` plus a newline. Then `NotificationTemplateEngine.Render` substitutes a second token dictionary whose values are HTML-encoded copies of the `BuildTokens` values. `WebUtility.HtmlEncode` leaves curly braces alone, so whatever placeholder syntax the engine uses survives the encoding unchanged.

`ErrorMessage` gets special treatment: when it is non-empty, its encoded value is wrapped in a `<pre>` with `white-space:pre-wrap`. The newline-to-`<br>` conversion happens on the template before substitution. That means the exception's own line breaks stay raw inside the `<pre>` and are not doubled.

The warning keeps its current rule that a template cannot move or suppress it. It is not part of the template in the HTML version either. Instead it is passed separately to the document builder, which places it after the rendered content in a bordered, tinted block headed "UYARI". The block also carries the same "Yedek alındı ancak bu klasörler İÇİNDE DEĞİL." sentence. I pull that sentence into a private constant so the plain and HTML versions cannot drift apart. The plain concatenation becomes `"\n" + WarningNote + "\n"` where it was a single literal, and that produces the identical string.

An example shows the effect. Take a success call with attempt 2, 75 seconds, 1536 bytes and the warning "C:\Yok atlandı". Today the subject gets `[UYARI] ` and the plain body ends with "--- UYARI ---", then "C:\Yok atlandı", then the fixed sentence. All of that is still true afterwards. In addition, an HTML part carries the rendered template with `<br>` line breaks and a separate warning box containing "C:\Yok atlandı". Backslash and dotless ı are not touched by the encoder.

A second example covers failure with `new Exception("olmadı")`. The plain body contains "System.Exception: olmadı" exactly as before. The HTML part contains the same text inside `<pre>`, and any `<` or `&` in a message such as "Value < 0" appears as "&lt;" or "&amp;", so it displays literally.

The system notice and the test e-mail have no template. For those I convert the given plain body directly with the same encoding and line-break helper and wrap it in the document shell. I do include HTML in the test e-mail on purpose. The point of the test button is to show an administrator what real notifications will look like in their client, and a plain-only test would hide any trouble with the HTML part.

To carry the HTML through, the private `SendEmailAsync` wrapper and `SendEmailAsyncCore` each gain a nullable `htmlBody` parameter. When it is null the core still builds the old single `TextPart("plain")`, so that path keeps its exact current shape. Both methods are private, so no caller outside the class is affected. All public signatures stay as they are, and the construction and calls in the orchestrator, the runner, the licence notice service, the settings form and the tests compile unchanged.

One edge case matters because of the file's promise that notifying cannot break the backup flow. The HTML rendering runs in the public methods, before the logging wrapper's try/catch. It must not throw where the plain rendering would not. The plain render runs first on the same template and tokens, so an engine failure would already surface there. I also make the text-to-HTML helper treat a null input as empty, so a missing template body cannot fail only on the HTML side. The disabled and flag checks still return before any rendering, so a disabled notifier does no HTML work at all; `BackupRunTests` uses such a notifier.

Another edge case is the encoder's character handling. It turns Latin-1 range characters such as ç, ö and ü into numeric entities. That is harmless in HTML and still displays correctly. I also declare `<meta charset="utf-8">` so the unencoded characters outside that range are interpreted correctly. `StringBuilder` needs `using System.Text;`, which is not among the default implicit usings, so I add it. I keep `WebUtility` fully qualified to avoid pulling all of `System.Net` into a file that already uses MailKit's `SmtpClient`. The header comment, which says the notifier sends plain-text notifications, needs to mention the HTML alternative too.

A test should pin down a few things. The plain part must equal today's output for the success-with-warning and failure cases. The HTML part must encode `<` in an error message and keep it inside `<pre>`. The warning must appear only in its own block and never inside the rendered template content. When no warning is given, no warning block may appear. Because the message is only built inside the sender, such a test probably has to capture mail through a local SMTP listener or exercise the static rendering helpers directly.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends plain-text SMTP notifications for a backup job through MailKit. Success,
- * failure and disk-space messages fill a shared token dictionary and render subject and body from
- * configurable templates. They are then sent through a wrapper that logs and swallows any send
+ * Builds and sends SMTP notifications for a backup job through MailKit, as plain text with an HTML
+ * alternative. Success, failure and disk-space messages fill a shared token dictionary and render
+ * subject and body from configurable templates; the HTML part is rendered from the same template
+ * with encoded text and tokens. They are then sent through a wrapper that logs and swallows any send
  * error, so notifying cannot break the backup flow. Each message is gated by the global Enabled
  * switch and by the job's success or failure flag. System notices skip the flags, and the test
  * email skips both the gate and the error swallowing so that its caller sees the reason for a
@@ -12,6 +13,7 @@
 using MailKit.Security;
 using Microsoft.Extensions.Logging;
 using MimeKit;
+using System.Text;
 
 namespace BackupToDriveService.Core.Services;
 
@@ -53,14 +55,20 @@
         var subject = NotificationTemplateEngine.Render(_templates.Success.Subject, tokens);
         var body = NotificationTemplateEngine.Render(_templates.Success.Body, tokens);
 
+        // The HTML alternative is rendered from the same template; the warning goes into its own
+        // highlighted block there instead of being appended to the text.
+        var htmlBody = BuildHtmlDocument(
+            RenderHtml(_templates.Success.Body, tokens),
+            string.IsNullOrWhiteSpace(warning) ? null : BuildWarningHtml(warning));
+
         // The warning is appended after rendering, so a template cannot move or suppress it.
         if (!string.IsNullOrWhiteSpace(warning))
         {
             subject = "[UYARI] " + subject;
-            body += "\n\n--- UYARI ---\n" + warning + "\nYedek alındı ancak bu klasörler İÇİNDE DEĞİL.\n";
-        }
-
-        return SendEmailAsync(subject, body, cancellationToken);
+            body += "\n\n--- UYARI ---\n" + warning + "\n" + WarningNote + "\n";
+        }
+
+        return SendEmailAsync(subject, body, htmlBody, cancellationToken);
     }
 
     public Task SendFailureEmailAsync(int totalAttempts, Exception lastException, CancellationToken cancellationToken)
@@ -76,7 +84,8 @@
         var tokens = BuildTokens(0, totalAttempts, null, 0, lastException?.ToString() ?? lastException?.Message);
         var subject = NotificationTemplateEngine.Render(_templates.Failure.Subject, tokens);
         var body = NotificationTemplateEngine.Render(_templates.Failure.Body, tokens);
-        return SendEmailAsync(subject, body, cancellationToken);
+        var htmlBody = BuildHtmlDocument(RenderHtml(_templates.Failure.Body, tokens), null);
+        return SendEmailAsync(subject, body, htmlBody, cancellationToken);
     }
 
     public Task SendDiskSpaceAlertEmailAsync(string driveName, double freeGb, int minimumRequiredGb, CancellationToken cancellationToken)
@@ -91,7 +100,8 @@
         var tokens = BuildTokens(driveName: driveName, freeGb: freeGb, minGb: minimumRequiredGb);
         var subject = NotificationTemplateEngine.Render(_templates.DiskSpaceAlert.Subject, tokens);
         var body = NotificationTemplateEngine.Render(_templates.DiskSpaceAlert.Body, tokens);
-        return SendEmailAsync(subject, body, cancellationToken);
+        var htmlBody = BuildHtmlDocument(RenderHtml(_templates.DiskSpaceAlert.Body, tokens), null);
+        return SendEmailAsync(subject, body, htmlBody, cancellationToken);
     }
 
     /// <summary>
@@ -104,7 +114,7 @@
         {
             return Task.CompletedTask;
         }
-        return SendEmailAsync(subject, body, cancellationToken);
+        return SendEmailAsync(subject, body, BuildHtmlDocument(PlainTextToHtml(body), null), cancellationToken);
     }
 
     public async Task<(bool Success, string? Error)> SendTestEmailAsync(CancellationToken cancellationToken)
@@ -113,9 +123,12 @@
         {
             // Calls the core sender directly, bypassing the Enabled check and the logging wrapper,
             // so a disabled or misconfigured setup still produces an error message for the caller.
+            // The test mail carries the HTML alternative too, so it shows how real notices look.
+            var body = $"Bu, BackupToDriveService yönetim arayüzünden gönderilen bir test e-postasıdır.\n\nTarih/Saat: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n";
             await SendEmailAsyncCore(
                 "[Backup] Test e-postası",
-                $"Bu, BackupToDriveService yönetim arayüzünden gönderilen bir test e-postasıdır.\n\nTarih/Saat: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n",
+                body,
+                BuildHtmlDocument(PlainTextToHtml(body), null),
                 cancellationToken);
             return (true, null);
         }
@@ -154,15 +167,64 @@
         };
     }
 
+    private const string WarningNote = "Yedek alındı ancak bu klasörler İÇİNDE DEĞİL.";
+
+    /// <summary>
+    /// Renders a template body as HTML: the template text and every token value are HTML-encoded
+    /// and line breaks become &lt;br&gt;, while the error text is wrapped in a preformatted block
+    /// so a stack trace keeps its layout.
+    /// </summary>
+    private static string RenderHtml(string template, Dictionary<string, string> tokens)
+    {
+        var htmlTokens = new Dictionary<string, string>(tokens.Count);
+        foreach (var pair in tokens)
+        {
+            var encoded = System.Net.WebUtility.HtmlEncode(pair.Value);
+            htmlTokens[pair.Key] = pair.Key == "ErrorMessage" && encoded.Length > 0
+                ? "<pre style=\"font-family:monospace;font-size:12px;white-space:pre-wrap;background:#f6f6f6;padding:8px;\">" + encoded + "</pre>"
+                : encoded;
+        }
+
+        // Line breaks are converted before substitution, so token values keep their own newlines.
+        return NotificationTemplateEngine.Render(PlainTextToHtml(template), htmlTokens);
+    }
+
+    private static string PlainTextToHtml(string? text)
+    {
+        var normalized = (text ?? string.Empty).Replace("\r\n", "\n");
+        return System.Net.WebUtility.HtmlEncode(normalized).Replace("\n", "<br>\n");
+    }
+
+    private static string BuildWarningHtml(string warning)
+    {
+        return "<strong>UYARI</strong><br>\n" + PlainTextToHtml(warning) + "<br>\n" + System.Net.WebUtility.HtmlEncode(WarningNote);
+    }
+
+    private static string BuildHtmlDocument(string content, string? warningHtml)
+    {
+        var html = new StringBuilder();
+        html.Append("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"></head>\n");
+        html.Append("<body style=\"font-family:Arial,Helvetica,sans-serif;font-size:14px;color:#222222;\">\n");
+        html.Append("<div>").Append(content).Append("</div>\n");
+        if (warningHtml is not null)
+        {
+            html.Append("<div style=\"margin-top:16px;padding:10px;border:1px solid #e0a800;background:#fff8e1;color:#7a5200;\">")
+                .Append(warningHtml)
+                .Append("</div>\n");
+        }
+        html.Append("</body>\n</html>\n");
+        return html.ToString();
+    }
+
     /// <summary>
     /// Catches every exception, cancellation included, and only logs it, so the notification
     /// methods complete normally even when no mail was sent.
     /// </summary>
-    private async Task SendEmailAsync(string subject, string body, CancellationToken cancellationToken)
+    private async Task SendEmailAsync(string subject, string body, string? htmlBody, CancellationToken cancellationToken)
     {
         try
         {
-            await SendEmailAsyncCore(subject, body, cancellationToken);
+            await SendEmailAsyncCore(subject, body, htmlBody, cancellationToken);
             _logger.LogInformation("Bildirim e-postası gönderildi: {Subject}", subject);
         }
         catch (Exception ex)
@@ -171,7 +233,7 @@
         }
     }
 
-    private async Task SendEmailAsyncCore(string subject, string body, CancellationToken cancellationToken)
+    private async Task SendEmailAsyncCore(string subject, string body, string? htmlBody, CancellationToken cancellationToken)
     {
         // A missing host or an empty recipient list raises InvalidOperationException, which
         // SendEmailAsync logs and the test email returns as its error text.
@@ -189,7 +251,16 @@
             message.To.Add(MailboxAddress.Parse(to));
         }
         message.Subject = subject;
-        message.Body = new TextPart("plain") { Text = body };
+        if (htmlBody is null)
+        {
+            message.Body = new TextPart("plain") { Text = body };
+        }
+        else
+        {
+            // multipart/alternative: clients that cannot or will not show HTML use the plain part.
+            var builder = new BodyBuilder { TextBody = body, HtmlBody = htmlBody };
+            message.Body = builder.ToMessageBody();
+        }
 
         using var client = new SmtpClient();
         // UseSsl selects STARTTLS; otherwise MailKit's Auto option picks the security mode itself.
